Buttons that fit themselves to their label can end up very narrow when the text is short, for instance in a language where the word is only two or three letters. They look uneven and are hard to tap. Let a designer set a minimum width for such a button in the inspector, covering background and touch area too. Buttons without a minimum must size exactly as today.

When a button is fitted to its label, the width is the label width plus twice the border `b`, and nothing else has a say. That sum goes to the x scale of `target`, to the x scale of `targetBg` and to the x size of the `BoxCollider`. A short word therefore shrinks all three together, and the touch area shrinks with the picture. There is no lower bound anywhere in that arithmetic, and no public field beside `AutoSize` through which a designer could ask for one.

The same arithmetic stands twice: once in `OnFillLabel`, based on `lsize.x`, and once in the first resize, based on `new_lsize_x`. Within each copy the sum is written three times. Bounding it in place would mean six expressions that must agree, and missing one would leave a collider narrower than its sprite. So I prefer a single private method, `ApplyWidth`, that takes the label width and the border, works out the final width once and hands it to all three. Both paths then call it. The order of the steps stays: sprite, background, collider, then the parent group's `Reposition(true)`.

The option is a public float, `MinWidth`, next to `AutoSize`, with a default of 0. I let it bound the final width, border included, because that is the size a designer sees and measures; a bound on the text alone would shift with whatever border the sprite has. Take a label 20 wide with a border of 6: today the button becomes 20 + 2*6 = 32. With `MinWidth` at 120 it becomes 120, and so do the background and the collider. A label 150 wide gives 162 both today and with that same minimum, since the larger value wins. With `MinWidth` left at 0, the 20-wide label still gives 32.

A negative value needs no special handling, because `Mathf.Max` simply picks the fitted width. Height is untouched: the y and z scales still come from `target`. Changing `MinWidth` from code does not resize anything by itself; it counts from the next time the button is fitted, and I say so in the field's comment. Existing scenes carry no stored value for the new field, so they should pick up the default. Callers elsewhere work with `IsEnable`, `SetEnable`, `IsLockDisable` and the colours, none of which this concerns. How the group spaces its children is probably based on their current size, which still has to be checked with a minimum set. The two comments that describe the width as purely text plus border need a mention of the minimum.

A test should pin down the three cases above, each time comparing the x scale of sprite and background with the collider's x size. It should go through both paths, a label refill and the first resize, because the value of the shared method is that they cannot disagree.

@@ -1,7 +1,8 @@
 /*
  * Drives a button's look: a press swaps target's sprite and tints targetBg, and the disabled state
  * tints it with colorDisable. With AutoSize under a UIButtonsGroup parent, the sprite, background
- * and BoxCollider are widened to the label text plus the sprite border on both sides, then the
+ * and BoxCollider are set to the label text plus the sprite border on both sides, but never
+ * narrower than MinWidth, then the
  * group is repositioned. Start fills missing references, takes colors from a dialog button style
  * when m_Button is not Ok, applies IsEnable and runs the first resize. A resize that finds no
  * sliced sprite yet is retried from LateUpdate.
@@ -22,6 +23,9 @@
 	public Color    colorDisable;	// Color used for the disabled state.
 	public bool 	_isEnable = true;
 	public bool		AutoSize;
+	// Smallest width, border included, when the button is fitted to its label; 0 means no minimum.
+	// A new value counts from the next fitting.
+	public float	MinWidth = 0.0f;
 	public bool 	IsLockDisable = true;
 	
 	[SerializeField]
@@ -77,7 +81,7 @@
 	/// <summary>
 	/// Sizes from the label's rendered size (relativeSize times scale) rather than from locale
 	/// text; for example, a label 80 wide with a 6-unit sprite border gives a width of 80 + 2*6 =
-	/// 92.
+	/// 92, unless MinWidth is larger.
 	/// </summary>
 	void OnFillLabel(UIBaseLabel lbl){
 		if(transform.parent.GetComponent<UIButtonsGroup>()==null) return;
@@ -90,17 +94,7 @@
 		if(spr!=null && spr.sprite!=null){
 			float b = spr.sprite.inner.xMin - spr.sprite.outer.xMin;//b - текущий запас
 						
-			target.transform.localScale = new Vector3(lsize.x + (b*2.0f), target.transform.localScale.y, target.transform.localScale.z);
-			targetBg.transform.localScale = new Vector3(lsize.x + (b*2.0f), target.transform.localScale.y, target.transform.localScale.z);
-			
-			BoxCollider bcol = transform.GetComponent<BoxCollider>();
-			Vector3 v = bcol.size;
-			v.x = lsize.x + (b*2.0f);
-			bcol.size = v;
-			
-			//UIButtonsGroup
-			UIButtonsGroup gg = transform.parent.GetComponent<UIButtonsGroup>();
-			if(gg!=null) gg.Reposition(true);
+			ApplyWidth(lsize.x, b);
 		}
 	}
 	
@@ -132,12 +126,21 @@
 		
 		float b = spr.sprite.inner.xMin - spr.sprite.outer.xMin;//b - текущий запас
 		
-		target.transform.localScale = new Vector3(new_lsize_x + (b*2.0f), target.transform.localScale.y, target.transform.localScale.z);
-		targetBg.transform.localScale = new Vector3(new_lsize_x + (b*2.0f), target.transform.localScale.y, target.transform.localScale.z);
+		ApplyWidth(new_lsize_x, b);
+	}
+	/// <summary>
+	/// Gives the sprite, background and collider one common width, the label width plus the border
+	/// b on both sides or MinWidth if that is larger, then repositions the parent group.
+	/// </summary>
+	void ApplyWidth(float lsize_x, float b){
+		float width = Mathf.Max(lsize_x + (b*2.0f), MinWidth);
+		
+		target.transform.localScale = new Vector3(width, target.transform.localScale.y, target.transform.localScale.z);
+		targetBg.transform.localScale = new Vector3(width, target.transform.localScale.y, target.transform.localScale.z);
 		
 		BoxCollider bcol = transform.GetComponent<BoxCollider>();
 		Vector3 v = bcol.size;
-		v.x = new_lsize_x + (b*2.0f);
+		v.x = width;
 		bcol.size = v;
 		
 		//UIButtonsGroup
